The fluid id constants give isobutane and isopentane two names each, and each name carries its own copy of the number. Nothing but a comment, attached to only one of the pairs, says they must agree. The comments also repeat raw id numbers, so a mistyped or changed id could leave names or documentation disagreeing unnoticed. Each id number should be stated in one place only, with both names of an isomer found together and documented. All existing names, their values and the results of the AGA gross-method test must stay as they are.

The class gives two fluids a pair of names. iButane and Isobutane are both 76, and iPentane and Isopentane are both 82. Today all four are written as independent literals, with the short names among the other alkanes and the long names further down, after IdealGas. The compiler knows no link between the members of a pair, so they agree only because someone typed the same number twice. If one literal were mistyped, a fluid carrying that id would match under one name and fail under the other, with no error anywhere.

The only thing that records the link is a summary comment, and it has problems of its own. It sits on Isobutane but speaks for Isopentane too, so hovering over Isopentane in an editor shows nothing. It also writes 76 and 82 once more in prose. The comment on IsAgaGcm does the same: it says the test is true for 2, 3 and 5, and a reader has to look those numbers up among the constants to learn which methods are meant. The header tells code to use the named constants, and the comments should follow the same rule.

The fix I want is to define the second name by the first: Isobutane = iButane and Isopentane = iPentane. A const may be initialised from another const, so both remain compile-time constants. That matters, because ids from this class are used as attribute arguments in tests and to define other constants such as FLUID_ID_SAT_STEAM. Turning the second names into static readonly fields or properties would also remove the repeated literal, but it would stop them being usable as case labels or in attributes. Dropping or obsoleting one name of each pair is not an option either, since other code may rely on both.

I keep iButane and iPentane as the holders of the number because they already stand with nButane and nPentane. Each long name moves to the line after its short one, with its own summary. The useful warning in the present comment has to survive: two names for one id cannot both be case labels in the same switch. It now appears on both Isobutane and Isopentane, so whoever looks up either one sees it.

Isohexane needs a little care. It stands right after the two duplicate names and looks like a third, but 143 is its own id and nHexane is 144. Left alone at the end, it would still invite that misreading, so it moves in beside nHexane with a short remark that it is the only name for its id. Its value is untouched.

For IsAgaGcm only the documentation changes. The expression already compares against AGA8GrossMethod1, AGA8GrossMethod2 and ISOPhysicalProperties, which is the clearest form it can take, so I leave it. The comment will name those three, and will still say outright that AGA8Detail and ISOMolarComposition are excluded. That exclusion is easy to get wrong, and the Joule-Thomson code checks those two ids separately from its call to IsAgaGcm. The header gains a sentence stating the rule, so that the next second name is added the same way.

Concretely, Isobutane evaluates to 76 now from its own literal, and afterwards to 76 through iButane; Isopentane likewise stays 82. IsAgaGcm(5) returns true and IsAgaGcm(1) returns false, before and after. The one thing that shifts is declaration order, which could matter only to code that lists the fields by reflection. I think that is unlikely, but it is worth a quick search. Even then iButane still comes before Isobutane, so a first-match lookup from 76 to a name would find the same one.

A test should pin the numbers themselves, not just the equality of the pairs, because equality now holds by construction: 76 for both butane names, 82 for both pentane names and 143 for Isohexane. A second test should run IsAgaGcm over 1 to 5 and expect true for 2, 3 and 5 only.

@@ -1,7 +1,8 @@
 /*
  * Holds the integer fluid ids used across the entities, plus a test that picks out the AGA8
  * gross-method and ISO physical-property ids. The values follow no numeric order or range by kind,
- * so code must compare against the named constants rather than test ranges.
+ * so code must compare against the named constants rather than test ranges. Each number is written
+ * once: a second name for an id is defined by the first name, and comments refer to ids by name.
  */
 namespace Velledex.EA.Entities
 {
@@ -34,9 +35,23 @@
         public const int CarbonMonoxide = 14;
         public const int Oxygen = 11;
         public const int iButane = 76;
+        /// <summary>
+        /// Second name for <see cref="iButane"/>. Either name matches the same id, so the two
+        /// cannot both appear as case labels in one switch.
+        /// </summary>
+        public const int Isobutane = iButane;
         public const int nButane = 22;
         public const int iPentane = 82;
+        /// <summary>
+        /// Second name for <see cref="iPentane"/>. Either name matches the same id, so the two
+        /// cannot both appear as case labels in one switch.
+        /// </summary>
+        public const int Isopentane = iPentane;
         public const int nPentane = 24;
+        /// <summary>
+        /// The only name for its id, unlike <see cref="Isobutane"/> and <see cref="Isopentane"/>.
+        /// </summary>
+        public const int Isohexane = 143;
         public const int nHexane = 144;
         public const int nHeptane = 28;
         public const int nOctane = 111;
@@ -49,19 +64,15 @@
         public const int Tetrafluoroethane_1_1_2_2 = 47;
         public const int Vinylacetylene = 63;
         public const int IdealGas = 145;
-        /// <summary>
-        /// Isobutane equals iButane (76), and Isopentane equals iPentane (82). Either name
-        /// therefore matches the same id, and the two names cannot both appear as case labels in
-        /// one switch.
-        /// </summary>
-        public const int Isobutane = 76;
-        public const int Isopentane = 82;
-        public const int Isohexane = 143;
 
         /// <summary>
-        /// Returns true only for 2, 3 and 5. AGA8Detail (1), ISOMolarComposition (4) and every
-        /// other id return false.
+        /// Picks out the AGA8 gross-method and ISO physical-property ids.
         /// </summary>
+        /// <returns>
+        /// True only for <see cref="AGA8GrossMethod1"/>, <see cref="AGA8GrossMethod2"/> and
+        /// <see cref="ISOPhysicalProperties"/>. <see cref="AGA8Detail"/>,
+        /// <see cref="ISOMolarComposition"/> and every other id return false.
+        /// </returns>
         public static bool IsAgaGcm(int id)
         {
             return id == AGA8GrossMethod1 || id == AGA8GrossMethod2 || id == ISOPhysicalProperties;
